Requests to the central server use the framework's default timeouts, so a host that accepts the connection but never answers can stall a helper for a long time before it fails over to the alternate API host. The timeout should be configurable, and timeout failures should be identifiable in the log.

Post builds an HttpWebRequest and sets only Method and ContentType. GetRequestStream and GetResponse therefore run with the default HttpWebRequest.Timeout, and reading the answer runs with the default ReadWriteTimeout. Nothing in the class lets the host program shorten these limits. When the wait finally ends, the WebException carries no response, so the code is E_CONNECT_FAILED. Only then does SendRequest fall back to sAlternateAPIHostServer. The fallback is the whole point when the primary is unreachable, and a long stall delays it.

The class is already configured through public static fields such as sPort, sMaxLogFileSize and sAlternateAPIHostPort, which the programs set from their command lines. A matching static timeout field in milliseconds fits that pattern. A new parameter on SendRequest or Post would not fit it, and it would force every caller to change. A value of 0 keeps today's behaviour exactly, so callers that never set the field notice nothing. When the value is positive, I apply it to both Timeout and ReadWriteTimeout. Timeout alone would not bound a server that sends headers and then stalls the body.

A timeout stays E_CONNECT_FAILED. I do not add a new rrCode, because that would stop the fallback to the alternate host, and the fallback is what a shorter timeout is meant to speed up. The only other visible difference is in the log. When exp.Status is WebExceptionStatus.Timeout and a limit is configured, the message gets the limit appended, so a tuned timeout can be told apart from a refused connection. When no limit is set, the log text stays exactly as it is.

Examples: with sRequestTimeoutMs = 0, nothing changes. The request waits on the framework defaults, and the log line reads "Request to host:port failed: <message>". With sRequestTimeoutMs = 15000 and a primary that never answers, GetResponse throws after about 15 seconds. The code becomes E_CONNECT_FAILED, the log line ends in "<message> (timeout 15000 ms)", and the alternate host is tried. A test should pin down both of these cases, and also that a negative value is treated like 0.

@@ -30,6 +30,9 @@
         public static int sMaxLogFileSize = 20000000;
         public static string sAlternateAPIHostServer = "";
         public static ushort sAlternateAPIHostPort = 0;
+        // limit in milliseconds for one request to a host (connect, send and read the answer);
+        // 0 or less keeps the framework defaults
+        public static int sRequestTimeoutMs = 0;
 
         private static string sSessionID = "";
         private static string sAPISessionID = "";
@@ -66,6 +69,11 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}:{1}/", host, port));
                 req.Method = "POST";
                 req.ContentType = "text/xml; charset=utf-8";
+                if (sRequestTimeoutMs > 0)
+                {
+                    req.Timeout = sRequestTimeoutMs;
+                    req.ReadWriteTimeout = sRequestTimeoutMs;
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 using (Stream s = req.GetRequestStream())
                     s.Write(bytes, 0, bytes.Length);
@@ -82,7 +90,10 @@
             {
                 HttpWebResponse resp = exp.Response as HttpWebResponse;
                 code = (resp == null) ? rrCode.E_CONNECT_FAILED : rrCode.E_HTTP_ERROR;
-                RecordErrMsg(caller, string.Format("Request to {0}:{1} failed: {2}", host, port, exp.Message));
+                string reason = exp.Message;
+                if (exp.Status == WebExceptionStatus.Timeout && sRequestTimeoutMs > 0)
+                    reason = string.Format("{0} (timeout {1} ms)", exp.Message, sRequestTimeoutMs);
+                RecordErrMsg(caller, string.Format("Request to {0}:{1} failed: {2}", host, port, reason));
             }
             catch (Exception exp)
             {
